The class list on the dataset page shows only a raw label count for each class. To see how balanced a dataset is, the user has to add the counts up and work out the proportions by hand, and that work goes stale with every labelling change. Please add an option, off by default and switchable from the view, that shows each count together with its percentage of all labels in the listed classes. Every row's percentage must stay correct when labels or classes are added, removed or changed. With the option off, the text stays exactly as today.

Each row exposes its label count as a string, Labels, and that string is the only place in the row where the AddedLabel, RemovingLabel and Updated handlers write a count; the LabelCount on its ClassInfo is refreshed by this view model only on a rebuild. DataSetClassesUpdate fills it from classInfo.LabelCount, and the event handlers overwrite it with a value read from ImageInfoList.ImageInfoCountMap. Nothing sums the counts and nothing relates one row to another, so the user sees 30 next to 90 and does the arithmetic alone.

A percentage differs from a count in one important way: it depends on every row. When one label is added, ProjectInfo_ImageInfoList_AddedLabel touches only the row of that label's class, and for a plain count that is right. For a share it is not, because the total moves and all the other rows become wrong. So the real work is less in formatting a percentage than in making sure each path that changes a count also refreshes the whole list.

To do that I need the number itself and not its text. I give the row a LabelCount, and the handlers write to it instead of writing Labels. One method on the page's view model, DataSetClassesLabelTextsUpdate, then sums LabelCount over the listed rows and has each row write its own text. With a single place that writes text after a change, no handler needs to know whether the option is on.

The alternative is to look each count up again in ImageInfoCountMap whenever the text is written. I avoid that because of ProjectInfo_ClassesInfoList_Removed. That handler reads neither s2i nor the count map today, and when a class is removed the ids behind s2i are possibly being renumbered at that very moment. A lookup there could throw or return another class's count. Summing what the remaining rows already hold carries no such risk.

Parsing Labels back into a number is the other tempting shortcut, and it fails as soon as the option is on, since the text then contains the percentage too. A separate property on the row for the percentage would also work, but the view would then need a further column whose visibility follows the option. Labels is presumably what the view binds already, so changing its content keeps the view's share of the work down to one button, which still has to be added there.

The option itself is IsLabelShareShown, with LabelShareToggleCommand to flip it, in line with the other actions on this view model, which are commands created in the constructor. It starts false. It sits on the page's view model and not on the rows, because the rows are recreated on a rebuild and a flag stored on them would be lost each time. The constructor parameters do not change, so DataSetManagerViewModel keeps creating this view model through the factory with just the messenger.

Take two classes with 30 and 90 labels. Under the present lines the texts are "30" and "90". With the option off the new lines give the same two strings. With it on, the total is 120 and the texts are "30 (25.0%)" and "90 (75.0%)". If 30 labels of the first class are then added, the present handler changes the first row to "60" and leaves the second alone. The new one gives "60 (40.0%)" and "90 (60.0%)", so the second row changes although its count does not.

Removing a class shows the same effect. Today the handler drops the matching row and returns, and that is enough for plain counts. If the class with 90 labels goes, the row with 30 must turn from "30 (25.0%)" into "30 (100.0%)", so the text refresh runs right after the removal and before the return. It walks the collection again from inside the outer foreach, which is safe because the outer enumerator is never advanced after the change.

The two Updated handlers contain the same loop: sync the row to its ClassInfo, then read the count under the synced name. Both now need the same closing step, so I put the loop and the refresh into one method, DataSetClassesListViewModelsRecount, and call it from both. In the image handler the call stays ahead of imageInfos.Last(), so the rows are still refreshed before the status text is worked out. A name missing from s2i or from the count map still throws, as it does now.

There is one small ordering difference. At present, each row's text changes as the loop reaches it, so an exception halfway leaves the earlier rows refreshed. In the new form the texts are written only after all counts have been read, so an exception leaves the old texts in place everywhere. The exception itself still propagates, and I prefer a list that is consistently old to one where the shares come from a half-updated total.

On a rebuild, DataSetClassesListViewModelsUpdate publishes a new collection, and the total can only be taken once that collection exists. DataSetClassesUpdate therefore still writes the plain count, and the refresh follows directly after the assignment. With the option off this second write produces the same string. With it on, the rows get their percentages straight away, so an option switched on earlier survives a rebuild.

A total of zero needs its own case. With three classes and no labels, dividing 0 by 0 in floating point gives NaN, and the row would show that. I treat the share as 0 in that case, so each row reads "0 (0.0%)". One decimal is enough to compare classes. A class with 1 label in 5000 also rounds to 0.0%, but its count stands beside the percentage, so it cannot be mistaken for an empty class. Rounded shares need not add up to exactly 100.0, for example three equal classes at 33.3%, and I accept that.

For the number type I use long on the row and for the sum. The counts read from the map and from ClassInfo are most likely int, which widens without a cast, and a very large dataset cannot overflow the total. The division goes through 100.0, so it is done in floating point and 30 of 120 does not collapse to zero. The Labels setter stays public, in case something else assigns it, although such a value is replaced at the next refresh.

A test should first pin the default: with the option off, rows with 30 and 90 labels read "30" and "90" after a rebuild, after a label is added and after a class is removed. With the option on, it should check "30 (25.0%)" and "90 (75.0%)", then that adding labels to one class changes the other row too, and that removing a class raises the shares of the rest. Toggling twice should bring back the plain counts, and a dataset without labels should give "0 (0.0%)". It is also worth asserting that IsLabelShareShown is still true after a rebuild.

@@ -53,10 +53,11 @@
         ClassRemoveCommand = ReactiveCommand.Create(ClassRemoveCommandAction);
         ClassUpCommand = ReactiveCommand.Create(ClassUpCommandAction);
         ClassDownCommand = ReactiveCommand.Create(ClassDownCommandAction);
+        LabelShareToggleCommand = ReactiveCommand.Create(LabelShareToggleCommandAction);
 
         // Added, ClassDowned, ClassUpped, ImageInfoList.Initialized and the messenger's
-        // label-class change all rebuild every row; Removed drops one row; the two Updated events
-        // and the label events refresh label text only.
+        // label-class change all rebuild every row; Removed drops one row and refreshes the label
+        // text of the others; the two Updated events and the label events refresh label text only.
         ProjectInfo.ClassesInfoList.Added += ProjectInfo_ClassesInfoList_Added;
         ProjectInfo.ClassesInfoList.Removed += ProjectInfo_ClassesInfoList_Removed;
         ProjectInfo.ClassesInfoList.Updated += ProjectInfo_ClassesInfoList_Updated;
@@ -89,6 +90,21 @@
     /// Set by SelectionChangedCommand and read by the remove, up and down commands.
     /// </summary>
     public DataSetClassesListViewModel SelectedDataSetClassesListViewModel { get; set; }
+    /// <summary>
+    /// When true, each row's label text is its count followed by its share of the labels of all
+    /// listed rows, e.g. "30 (25.0%)"; when false it is the count alone. Held here and not in the
+    /// rows, so it survives a rebuild.
+    /// </summary>
+    [Reactive] public bool IsLabelShareShown { get; private set; }
+
+    public ICommand LabelShareToggleCommand { get; }
+    private void LabelShareToggleCommandAction()
+    {
+        // Only the label text depends on the option, so the rows are kept and no count is read
+        // again.
+        IsLabelShareShown = !IsLabelShareShown;
+        DataSetClassesLabelTextsUpdate();
+    }
 
     public ICommand SelectionChangedCommand { get; }
     private void SelectionChangedCommandAction(DataSetClassesListViewModel dataSetClassesListViewModel)
@@ -162,6 +178,9 @@
             if (viewModel.ClassInfo.Name == classInfo.Name)
             {
                 DataSetClassesListViewModels.Remove(viewModel);
+                // The total shrinks with the removed row, so the shares of the remaining rows
+                // change.
+                DataSetClassesLabelTextsUpdate();
                 return;
             }
         }
@@ -199,13 +218,8 @@
     }
     private void ProjectInfo_ImageInfoList_Updated(List<ImageInfo> imageInfos, string type)
     {
-        // Each row first writes its name and colour back to its ClassInfo, and the count is then
-        // looked up under that name; a name missing from s2i or the count map throws.
-        foreach (var viewModel in DataSetClassesListViewModels)
-        {
-            viewModel.SyncClassInfo();
-            viewModel.Labels = $"{ImageInfoList.ImageInfoCountMap[ClassInfoList.s2i[viewModel.ClassInfo.Name]]}";
-        }
+        // The rows are refreshed first, before anything below can throw.
+        DataSetClassesListViewModelsRecount();
 
         // The status text describes the last image; an empty list throws from Last().
         ImageInfo imageInfo = imageInfos.Last();
@@ -266,16 +280,47 @@
         // A new collection is assigned rather than edited in place, so the reactive setter
         // notifies the view.
         DataSetClassesListViewModels = new ObservableCollection<DataSetClassesListViewModel>(DataSetClassesListViewModelMap.Values.ToList());
+
+        // New rows start with the plain count; the shares need the total of the whole collection.
+        DataSetClassesLabelTextsUpdate();
     }
 
     private void ProjectInfo_ClassesInfoList_Updated()
     {
-        // Same refresh as for image updates: rows sync back to their ClassInfo, then the label
-        // text is read by class name.
+        // Same refresh as for image updates.
+        DataSetClassesListViewModelsRecount();
+    }
+
+    /// <summary>
+    /// Syncs every row back to its ClassInfo, reads its count again and then rewrites the label
+    /// texts.
+    /// </summary>
+    private void DataSetClassesListViewModelsRecount()
+    {
+        // Each row first writes its name and colour back to its ClassInfo, and the count is then
+        // looked up under that name; a name missing from s2i or the count map throws.
         foreach (var viewModel in DataSetClassesListViewModels)
         {
             viewModel.SyncClassInfo();
-            viewModel.Labels = $"{ImageInfoList.ImageInfoCountMap[ClassInfoList.s2i[viewModel.ClassInfo.Name]]}";
+            viewModel.LabelCount = ImageInfoList.ImageInfoCountMap[ClassInfoList.s2i[viewModel.ClassInfo.Name]];
+        }
+
+        DataSetClassesLabelTextsUpdate();
+    }
+
+    /// <summary>
+    /// Rewrites the label text of every listed row from the count the row holds. Must run after
+    /// any count changes, as one changed count moves the share of every row.
+    /// </summary>
+    private void DataSetClassesLabelTextsUpdate()
+    {
+        // Summed from the rows and not from ImageInfoCountMap, so only listed classes count and no
+        // lookup by class id is needed while a class is being removed.
+        long totalLabelCount = DataSetClassesListViewModels.Sum(viewModel => viewModel.LabelCount);
+
+        foreach (var viewModel in DataSetClassesListViewModels)
+        {
+            viewModel.LabelTextUpdate(totalLabelCount, IsLabelShareShown);
         }
     }
 
@@ -316,8 +361,10 @@
         {
             // Needs a row in the map for each label's class, and rows exist only for classes found
             // in ImageInfoCountMap; otherwise the indexer throws.
-            DataSetClassesListViewModelMap[ClassInfoList.i2s[labelInfo.Class]].Labels = $"{ImageInfoList.ImageInfoCountMap[labelInfo.Class]}";
-        }
+            DataSetClassesListViewModelMap[ClassInfoList.i2s[labelInfo.Class]].LabelCount = ImageInfoList.ImageInfoCountMap[labelInfo.Class];
+        }
+
+        DataSetClassesLabelTextsUpdate();
     }
 
     private void ProjectInfo_ImageInfoList_RemovingLabel(List<LabelNode> labelNodes)
@@ -328,9 +375,11 @@
             if (ImageInfo.LabelInfoMap.ContainsKey(labelNode))
             {
                 int classId = ImageInfo.LabelInfoMap[labelNode].Class;
-                DataSetClassesListViewModelMap[ClassInfoList.i2s[classId]].Labels = $"{ImageInfoList.ImageInfoCountMap[classId]}";
-            }
-        }
+                DataSetClassesListViewModelMap[ClassInfoList.i2s[classId]].LabelCount = ImageInfoList.ImageInfoCountMap[classId];
+            }
+        }
+
+        DataSetClassesLabelTextsUpdate();
     }
     private void DataSetManagerMessenger_DataSetImageViewLabelClassChanged(List<LabelNode> labelNodes)
     {
@@ -359,7 +408,14 @@
         public event SelectedViewModelClassNameChanged SelectedClassNameChanged;
         [Reactive] public string Name { get; private set; }
         [Reactive] public Color Color { get; private set; }
+        /// <summary>
+        /// The text shown for the labels, written by LabelTextUpdate from LabelCount.
+        /// </summary>
         [Reactive] public string Labels { get; set; }
+        /// <summary>
+        /// The number behind Labels. Setting it does not change the text by itself.
+        /// </summary>
+        public long LabelCount { get; set; }
         [Reactive] public string Index { get; private set; }
         /// <summary>
         /// The same ClassInfo instance the class list holds; SyncClassInfo and DataSetClassesUpdate
@@ -398,7 +454,26 @@
             // The stored hex string becomes an Avalonia Color; any alpha is dropped again when the
             // colour is written back as #RRGGBB.
             Color = Color.Parse(classInfo.Color);
-            Labels = $"{classInfo.LabelCount}";
+            LabelCount = classInfo.LabelCount;
+            // A single row does not know the total, so it starts with the plain count.
+            Labels = $"{LabelCount}";
+        }
+
+        /// <summary>
+        /// Writes Labels as the count alone, or as the count and its share of totalLabelCount; 30
+        /// of 120 gives "30 (25.0%)".
+        /// </summary>
+        public void LabelTextUpdate(long totalLabelCount, bool isShareShown)
+        {
+            if (!isShareShown)
+            {
+                Labels = $"{LabelCount}";
+                return;
+            }
+
+            // Without any labels the division would give NaN, so every share is 0 then.
+            double share = totalLabelCount == 0 ? 0 : 100.0 * LabelCount / totalLabelCount;
+            Labels = $"{LabelCount} ({share:F1}%)";
         }
 
         public static void IndexClear()
